A finger area carries an Arabic name, an English name and an area code, but the model gives a screen only those raw values. Every list or picker that shows an area has to choose the language itself and work out how to tell apart two areas with the same name. We want the model to supply ready text: the Arabic name for Arabic users and the other name for everyone else, using whichever name is filled in when one is blank, followed by the area code in parentheses when there is one. Binding, validation and existing properties must stay as they are.

The model holds Arabic_Name and Name as two independent strings, with AreaCode as a third. Nothing ties them together, so code that wants to show an area to a person has to read the culture, pick a property and decide what to do about the code. That is a small decision, but it is easy to make differently on each screen: one place may compare the full culture name with one specific Arabic culture, another may forget the case where a name is blank. Apart from the culture, the choice depends only on values this class already owns, so it belongs here.

I split the work in two. GetLocalizedName chooses between the two names, and GetDisplayText adds the area code to that result. A page heading probably wants just the name, while a drop-down wants the code as well, because two areas can share a name and then look identical. Both take an optional CultureInfo and use CultureInfo.CurrentUICulture when none is passed. The UI culture is the right one, since this is about the language of the text and not about number or date formats. A report written for another reader can pass its own culture.

I considered read-only properties, which would sit more naturally beside the others. The trouble is that a public property on a model like this tends to be picked up by serializers, and it could end up as an extra field in a response. Methods avoid that, and they leave the set of bound and validated members exactly as it is. The cost is that the text can't be used inside a query that a database provider has to translate; callers build it after the rows are loaded, which is where display text belongs anyway.

For the language test I compare TwoLetterISOLanguageName with "ar". That covers the neutral Arabic culture and every regional one, such as ar-SA and ar-EG, without a list to maintain. Any other language, and the invariant culture too, gets Name. Comparing the full culture name would work for one country and quietly show the wrong name in the next.

Take an area with Arabic_Name "البوابة", Name "Main Gate" and AreaCode "G1". Today a caller has just those three strings and must assemble its own text. With the new methods, GetDisplayText under en-US gives "Main Gate (G1)", and under ar-SA it gives "البوابة (G1)". If Name is blank on that same area, en-US gives "البوابة (G1)", because the other name stands in. With AreaCode null, the result under en-US is plain "Main Gate", with no empty parentheses after it.

Blank names deserve the fallback even though both are required. The requirement applies when validation runs; an object that is half filled in, or one built from older stored data, can still lack one of them. If both names are blank, GetDisplayText returns the code alone, which still identifies the area. If the code is blank as well, it returns whatever the fallback name holds, possibly null, and I prefer that to inventing placeholder text in a model. Whitespace counts as blank throughout, for the names and the code alike.

Tests should pin the en-US and ar-SA results, a second Arabic region, each name blank in turn, a null and a whitespace AreaCode, and both names blank with a code present. One more should set CurrentUICulture and call without an argument, restoring the culture afterwards. The comments need to keep up too: the header should mention the display text, the remark on the two names should say that one can stand in for the other when shown, and AreaCode should say where it appears and that it may be blank. No existing member changes its type, attributes or name, so current callers have nothing to adjust.

@@ -1,12 +1,14 @@
 /*
  * Edit model for a finger area, holding its bilingual names, visibility flag, cost center, an
  * optional region and the list of points that mark the area. Each point in FingerAreaPoints
- * carries its own FingerAreaCode and its own coordinate range checks.
+ * carries its own FingerAreaCode and its own coordinate range checks. The model also builds the
+ * text that lists and pickers show for the area in the reader's language.
  */
 using Models.Base;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Required and capped at 150 characters, so an empty value or a 151-character value fails
-        /// validation; Name below follows the same rules with its own messages.
+        /// validation; Name below follows the same rules with its own messages. When the area is
+        /// shown, either name stands in for the other if that one is blank.
         /// </summary>
         [Display(ResourceType = typeof(AttendanceRes), Name = "Arabic_NameLabel")]
         [Required(ErrorMessageResourceType = typeof(AttendanceRes), ErrorMessageResourceName = "Arabic_NameRequired")]
@@ -32,6 +35,9 @@
 
         public int? ModifiedBy { get; set; }
         public int? SerialNo { get; set; }
+        /// <summary>
+        /// May be blank; when set, it follows the name in the display text.
+        /// </summary>
         public string AreaCode { get; set; }
 
         public DateTime? ModificationDate { get; set; }
@@ -57,5 +63,34 @@
         /// is set or loaded.
         /// </summary>
         public virtual FingerAreaRegionModel FingerAreaRegion { get; set; }
+
+        private const string ArabicLanguage = "ar";
+
+        /// <summary>
+        /// Gives Arabic_Name for any Arabic culture and Name for every other one, or the other name
+        /// when the chosen one is blank. Uses the current UI culture when none is passed.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture = null)
+        {
+            string language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            bool isArabic = language == ArabicLanguage;
+            string preferred = isArabic ? Arabic_Name : Name;
+            string fallback = isArabic ? Name : Arabic_Name;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Gives the localized name followed by AreaCode in parentheses, or just one of the two when
+        /// the other is blank.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture = null)
+        {
+            string name = GetLocalizedName(culture);
+            if (string.IsNullOrWhiteSpace(AreaCode))
+                return name;
+
+            return string.IsNullOrWhiteSpace(name) ? AreaCode : name + " (" + AreaCode + ")";
+        }
     }
 }
